The motion trail on motion-blurred text cannot be shortened once it has grown. Lowering MotionBlurTrail on a sprite that has been rendering leaves the trail reaching just as far back as before, although a comment claims it shrinks by one entry per call. A negative MotionBlurTrail is worse: the first Render throws because it reads the oldest location of an empty history. The trail should always reach back exactly as far as the current MotionBlurTrail says. A negative value should act like zero rather than crash the effect.

Render works from a list of past locations, plotHistory. On each call it trims the list, and if enough entries are left it takes plotHistory[0] as lastPlot and draws the fading copies between Location and that point. It then dims the main text by the distance and appends the current Location. The trim is a single `if` that removes one entry when `plotHistory.Count > this.MotionBlurTrail + 1`. The blur only runs when `plotHistory.Count > this.MotionBlurTrail`.

Following the count through a steady run exposes the bug. With a fixed trail T, the list grows until a call starts with T + 1 entries. Nothing is removed, and the append brings it to T + 2. From then on every call starts at T + 2, removes one to reach T + 1, draws, and appends back to T + 2. At drawing time the list holds T + 1 locations, and the oldest is from T + 1 renders ago. That part matches the comment.

Now lower the trail. Say T was 5, so each call starts with 7 entries, and the caller sets MotionBlurTrail to 2. The next call sees 7 > 3, removes one to reach 6, and 6 > 2 still runs the blur against a point from 6 renders ago. The append then restores 7. Every later call repeats this: one removal, one append, and the count never moves. The comment says lowering the trail "shrinks it one entry per call", but a removal that is always matched by an append shrinks nothing. The trail stays 6 renders long for good. The cause is that the trim handles at most one surplus entry, while the surplus after lowering the trail can be several.

The fix follows from that. The trim must run until the list fits, not just once, so the `if` becomes a `while` with the same bound. In steady state the loop removes exactly one entry, as the `if` did, so nothing changes for callers that never touch the property after setup. After lowering 5 to 2, the first call trims 7 entries down to 3. The blur then runs from a point 3 renders ago, which is what a trail of 2 means under the current convention, and the append brings the list to 4. From then on it settles into the same one-out, one-in rhythm at the new length.

The other hole is in the same two conditions. If MotionBlurTrail is -1, the first Render starts with an empty list. The trim test is 0 > 0, which is false, and the blur test is 0 > -1, which is true, so `plotHistory[0]` throws. Any more negative value also throws on the first call, but earlier: the trim test then passes on an empty list, so `RemoveAt(0)` throws. The trail length reaches the sprite from an effect parameter that it assigns straight into MotionBlurTrail, so a bad value arriving there is plausible.

Checking for an empty list before indexing would only hide the symptom. The two comparisons would still disagree about what a negative trail means, and the list would still be trimmed to a nonsensical bound. I would rather give both conditions one clamped length, with negatives treated as zero. A trail of zero already has a clear meaning here: the blur reaches back to the previous render. I put the clamp in a small private read-only property next to the public ones, so the public property keeps its auto-implemented getter and setter. Callers that assign MotionBlurTrail still compile and read back what they set. Render reads the clamped value once into a local, so the trim and the blur test agree within a call even if the property changes.

With the clamp, MotionBlurTrail = -1 behaves like 0. The first call sees 0 > 1 and 0 > 0, both false, so it draws the main text at full tint and records the location. The second call sees 1 > 1, which is false, then 1 > 0, which is true, so it blurs toward the previous location. That is exactly the trail-0 behaviour and not an exception. Raising the trail is unaffected in both versions. The list is below the new bound, nothing is trimmed, and the blur pauses until the list has filled up again. That is a separate matter and I leave it alone.

Two comments have to change with the code. The one inside the trim block states the one-entry-per-call shrinking, which would become false twice over. The header describes the trim only loosely and should mention the trail length and the treatment of negative values. The detail loop, the colour factors and the distance fade are untouched, so their comments stay correct.

A test should pin down four behaviours. Render a moving sprite several times with trail 5, drop the trail to 2, and check that the very next call blurs toward the location from 3 renders back. Check that the history never again exceeds 3 entries at drawing time. Check that a sprite with a negative trail renders without throwing and matches a trail-0 sprite frame for frame. Check that a constant trail still gives the same draw positions as before.

@@ -1,8 +1,8 @@
 /*
  * Draws text with a motion trail built from its own recent locations. Each Render trims the
- * history and, once enough locations are kept, draws fading copies between the current location
- * and the oldest kept one, dims the main text by how far it has moved, then records the current
- * location.
+ * history to the current trail length and, once enough locations are kept, draws fading copies
+ * between the current location and the oldest kept one, dims the main text by how far it has
+ * moved, then records the current location. A negative MotionBlurTrail counts as zero.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +14,13 @@
     {
         public int MotionBlurDetail { get; set; }
         public int MotionBlurTrail { get; set; }
+
+        // The number of past renders the trail reaches back; a negative MotionBlurTrail would
+        // otherwise ask for the oldest entry of an empty history, so it counts as zero.
+        private int TrailLength
+        {
+            get { return (MotionBlurTrail < 0) ? 0 : MotionBlurTrail; }
+        }
 
         // motion blur
         private List<Vector2> plotHistory = new List<Vector2>();
@@ -28,18 +35,19 @@
         public override void Render(SpriteBatch batch)
         {
             var origTint = Tint;
+            int trailLength = TrailLength;
 
             // do motion blur - remove old elements in trail
-            if (plotHistory.Count > this.MotionBlurTrail + 1)
+            while (plotHistory.Count > trailLength + 1)
             {
-                // At most one entry goes per call, so at this point the history holds
-                // MotionBlurTrail + 1 locations, the oldest from that many renders ago; lowering
-                // the trail shrinks it one entry per call.
+                // Drop everything older than the trail asks for, so at this point the history
+                // holds at most trailLength + 1 locations, the oldest from that many renders ago;
+                // lowering the trail takes effect on the very next call.
                 plotHistory.RemoveAt(0);
             }
 
             // do motion blur vector processing
-            if (plotHistory.Count > this.MotionBlurTrail)
+            if (plotHistory.Count > trailLength)
             {
                 lastPlot = plotHistory[0];
 
